An embedded font can only carry the name that building takes from its builder. When that name comes back null, no name entry is written and `Name` returns null. The caller has no supported way to provide one, since `EmbeddedFont.Name` is read-only.

Let callers give an embedded font a name before `Build`. They should choose whether it only fills in for a missing name or takes precedence over the one found. `Name` must match what was written, and the builder's own name should stay readable. Null or empty means no name given. Fonts without a supplied name must come out as today.

The name of an embedded font has a single source today. `Build` takes it from the builder with `esytqc.gydgym(fontBuilder.qlqqtv).faixjc(...)`, puts the result in `fontName`, and writes the `qmicxf` entry only if that result is not null. When it is null the font goes out without a name entry, and the `Name` getter returns null. Nothing in that path takes anything from the caller.

There is a side door, and it works badly. `FontObject.Name` is a write-only property on the same `qmicxf` key, and `EmbeddedFont` hides it behind its own read-only `Name`. A caller could cast to `FontObject` and set it there. Done before `Build`, the value is probably overwritten whenever the builder yields a name. When the builder yields none, the entry survives but `EmbeddedFont.Name` still returns null, because the getter reads `fontName` and not the dictionary. So the object and its reported name can disagree. I want a proper route that keeps the two in step.

The request has to be stored and then read by `Build`, which is how `SetSecurity` already treats its three values. I add `SetFontName(string name, bool replaceDerived)` next to it, with two private fields behind it. A caller who knows one of these methods knows the other: call it first, then build. The alternative of giving `Build` more parameters would burden every existing call with something most of them don't need.

I considered making `EmbeddedFont.Name` settable and decided against it. A setter has no room for the choice between filling a gap and taking precedence, and both are reasonable wishes. It would also suggest that assigning after `Build` updates the entry at once. Supporting that properly would mean withdrawing an entry when the name is cleared, and I know of no call used here that removes one. A method documented as being read by `Build` makes a smaller and more honest promise.

The decision itself goes into a small helper, `ChooseName`, with three outcomes. Without a requested name it returns the derived one, null included. With a requested name it returns that name if `replaceDerived` was true or the derived name is null. Otherwise the derived name stands. `Build` assigns the result to `fontName`, and the existing null check and `qabicz` call follow as they are, so whatever is written is exactly what `Name` reports.

Take a font whose builder yields null. Under the present lines `fontName` is null, the `if` is skipped, and `Name` returns null. With `SetFontName("Body Sans", false)` called first, `ChooseName(null)` returns "Body Sans", the entry is written with it, and `Name` returns "Body Sans". If the method is never called, `requestedName` is null, the helper passes the null straight through, and the outcome is the present one.

Now take a builder that yields "Alpha" and a caller who asks for "Beta". Today only "Alpha" is possible. With `replaceDerived` false the result is still "Alpha", since nothing is missing. With true, `fontName` becomes "Beta" and that goes into the entry. At that point the builder's own name would be lost to the caller, so I keep it in `derivedName` and expose it through a read-only `DerivedName`. It returns "Alpha" in both cases, which lets a caller compare the two or report that a name was replaced.

An empty string needs a decision. Writing an empty name because a caller passed along a blank setting helps nobody, so `SetFontName` stores null for null and empty alike, which also gives callers a way to withdraw an earlier request. I do not apply the same rule to the derived name. If the builder yields an empty string, the present check lets it through and an empty entry is written. A fallback that silently took over there would blur the meaning of "missing", so only null counts as missing on that side. A name of blanks is taken as given.

The name is still derived when the caller's name takes precedence. That keeps `DerivedName` meaningful, and it means that any failure in the derivation shows up just as it does now instead of depending on a flag. The text encoding argument passed to `esytqy` in `Build` also applies to a supplied name, because both kinds go through that one call. I see no reason to open a second write path for them.

Timing follows from the design. After `SetFontName` but before `Build`, `Name` and `DerivedName` are both null on a fresh font. Calling it after `Build` changes nothing until the next `Build`. One limit remains on a rebuild: if the first run writes a name and the second ends with null, the entry from the first run probably stays, since `Build` only skips the write. That can already happen with derived names, and I leave it alone.

The new members sit on `EmbeddedFont` and not on `FontObject`. `SubsetFont` also derives from `FontObject` and has a `Build` of its own, so a method on the shared base would promise something that its `Build` does not honour. The comment on `FontObject.Name` does need attention: it should now send callers with an embedded font to `SetFontName` and say why a value set there is unreliable. The header comment gets a sentence on the new optional step too.

Tests should pin the whole grid: derived name null or present, request absent, filling in, or taking precedence. Each case should compare `Name` with the `qmicxf` entry, since their agreement is the point. I would add one case where an empty string follows an earlier request and withdraws it, and one showing that `DerivedName` keeps the builder's name when another is written. The case with no request matters most, because it guards every font built today.

@@ -2,7 +2,9 @@
  * Builds PDF font objects. FontObject's setters each write one entry into the inherited dictionary
  * through qabicz. EmbeddedFont.Build creates an esytqc from the source, glyphs and arguments,
  * passes it the key, vector and name saved by SetSecurity, and stores its output as FontFile.
- * SetSecurity must therefore run before Build. The nested classes only choose the object type and
+ * SetSecurity must therefore run before Build. SetFontName is optional; a name given there is also
+ * read only by Build, where it fills in for, or replaces, the name taken from the builder.
+ * The nested classes only choose the object type and
  * subtype pair and the fontType string.
  */
 using System;
@@ -15,6 +17,11 @@
         string securityName;
         byte[] securityKey;
         byte[] securityVector;
+        // The name asked for through SetFontName, or null when the caller gave none.
+        string requestedName;
+        bool requestedNameReplaces;
+        // The name Build took from the builder, kept even when requestedName is written instead.
+        string derivedName;
         protected string fontType;
         protected string fontName;
         protected esytqc fontBuilder;
@@ -30,6 +37,38 @@
             securityKey = key;
             securityVector = vector;
             securityName = name;
+        }
+        /// <summary>
+        /// Gives the font a name of the caller's choice. Like SetSecurity this only stores the
+        /// values, so it must run before Build; a later call has no effect until the next Build.
+        /// </summary>
+        /// <param name="name">
+        /// The name to use. Null or empty withdraws an earlier request.
+        /// </param>
+        /// <param name="replaceDerived">
+        /// True to use the name even when the builder yields one; false to use it only when the
+        /// builder yields none.
+        /// </param>
+        public void SetFontName(string name, bool replaceDerived)
+        {
+            requestedName = string.IsNullOrEmpty(name) ? null : name;
+            requestedNameReplaces = replaceDerived;
+        }
+        /// <summary>
+        /// Picks between the derived name and the requested one. Only a null derived name counts
+        /// as missing; an empty one is kept.
+        /// </summary>
+        private string ChooseName(string derived)
+        {
+            if (requestedName == null)
+            {
+                return derived;
+            }
+            if (requestedNameReplaces || derived == null)
+            {
+                return requestedName;
+            }
+            return derived;
         }
         public void Build(esyrbn source, esyqmt[] glyphs, object[] arguments)
         {
@@ -55,9 +94,11 @@
             {
                 FontFile = fontBuilder.gydgyg();
             }
-            // The name is derived from the builder after building; when it is null, no name entry
-            // is written.
-            fontName = esytqc.gydgym(fontBuilder.qlqqtv).faixjc(esyylf.vnctqi(540390));
+            // The name is derived from the builder after building, and a name given through
+            // SetFontName may fill in for it or replace it. When neither source has a name, no
+            // name entry is written.
+            derivedName = esytqc.gydgym(fontBuilder.qlqqtv).faixjc(esyylf.vnctqi(540390));
+            fontName = ChooseName(derivedName);
             if (fontName != null)
             {
                 qabicz(esytpn.qmicxf, new esytqy(fontName, esyylf.vnctqi(540385)));
@@ -68,6 +109,21 @@
             fontBuilder = new esytqc(source, glyphs, arguments, fontType, esytpn.qmicko.Equals(qabici(esytpn.qmiddq)));
             fontBuilder.gydgyo(securityKey, securityVector, securityName);
         }
+        /// <summary>
+        /// The name the last Build took from the builder, whether or not it was the one written.
+        /// Null before Build, or when the builder yields no name.
+        /// </summary>
+        public string DerivedName
+        {
+            get
+            {
+                return derivedName;
+            }
+        }
+        /// <summary>
+        /// The name the last Build settled on: the derived one, or the one given through
+        /// SetFontName. Null before Build, or when neither source has a name.
+        /// </summary>
         public string Name
         {
             get
@@ -187,7 +243,9 @@
         }
         /// <summary>
         /// Write-only. EmbeddedFont declares its own read-only Name that hides this setter, and
-        /// Build writes the same qmicxf key directly.
+        /// Build writes the same qmicxf key directly. To name an embedded font, call
+        /// EmbeddedFont.SetFontName instead: a value set here is not reported by EmbeddedFont.Name,
+        /// and Build writes over it whenever it has a name of its own.
         /// </summary>
         public string Name
         {
